The news tests cannot tell whether the order argument of GetList and GetListPage is honoured. The shared row helper always gives Info_Order the same sequence as the insertion order, so rows ordered by Info_Order come back in the same order as rows ordered by id. The ascending list and paging checks would still pass if the order clause were dropped. Test authors should be able to add rows whose Info_Order runs against their insertion order, with cases that prove the order clause decides list and page contents. A case should also cover clamping to a short last page.

The base class NewsRows gives each test a private Info_Type and offers AddRows(count), which adds rows titled N1 to Nn with Info_Order set to the loop counter i. The rows are added in the same loop, so their ids probably rise in that order too. The comment above AddRows says as much: the rows are N1 to Nn "in that order of Info_Order and of id". That makes every listing by Info_Order ascending identical to a listing by insertion order.

This matters for what the tests can prove. RecordsAreCountedListedAndPaged calls GetListPage(Where, "Info_Order", 3, 2, ...) and expects N4, N5, N6. PagingKeepsToTheFirstAndLastPage does the same with page 0 and page 9. If the order argument were ignored and the database handed rows back in id order, or in whatever order it happened to keep them, each of those assertions would still hold. Only the single GetList call with "Info_Order desc" depends on the order clause, and GetListPage is never checked against an order that disagrees with insertion.

The need is a second way of numbering rows, where Info_Order runs against the titles, plus cases that use it. I want the helper to stay the single place where test rows are made, so it keeps naming, typing and order-setting in one spot. Other page tests already call AddRows(12) and AddRows(5) and rely on N1 to Nn ascending in Info_Order. Whatever I do must leave those calls compiling and their rows unchanged.

An optional parameter does that with the least surface: AddRows(int count, bool reverseOrder = false). With the default, Info_Order is still i, so existing callers get exactly the rows they get now. When reverseOrder is true, Info_Order is count + 1 - i, so N1 gets count and Nn gets 1. The titles and the insertion order stay as they are, so ordering by id still gives N1 to Nn and ordering by Info_Order gives Nn to N1. A test can then tell which of the two a query used.

I considered adding a separate helper that takes explicit titles and orders. It would be more general, but it would duplicate the Add call and the assertion around it, and nothing here needs arbitrary orders. Another option was to reverse the loop so rows are inserted Nn first. That would couple the titles to ids in the other direction but leave Info_Order and id agreeing again, which defeats the purpose. A flag on the existing helper keeps Titles and Where usable as they are and makes the intent readable at the call site.

Here is a concrete case. Under the present lines, AddRows(6) followed by GetListPage(Where, "Info_Order", 3, 0, ...) gives N1, N2, N3, and so would a listing by id. Under the new lines, AddRows(6, true) stores Info_Order 6, 5, 4, 3, 2, 1 for N1 to N6. The same call must then give N6, N5, N4, and page 1 must give N3, N2, N1. A query that ignored the order clause and fell back to insertion order would return N1, N2, N3 and fail.

For GetList I follow the range convention the existing test documents. In the descending test, the range 1 to 4 over seven rows skips the first and stops before the fifth, so start is inclusive and end exclusive, counted from zero. With reversed rows and "Info_Order", the range 0 to 6 gives all six from N6 down to N1, and the range 1 to 3 gives N5 and N4. To show that the same rows can be listed both ways, I also list by "Info_ID" over 0 to 3 and expect N1, N2, N3. Info_ID is the model's key property and the tests already read it. The column probably carries that name the way Info_Order does, but that still has to be checked against the table. If ids are not handed out in insertion order, that assertion is the one to revisit.

The clamping test deserves one more case. PagingKeepsToTheFirstAndLastPage uses six rows in pages of three, which fill exactly two pages, and its comment stresses that the last page is the second, not an empty third. It never checks a last page that is only partly full, which is where an off-by-one between rounding down and rounding up would show. With AddRows(7, true) and a page size of 3, there are three pages: N7, N6, N5; then N4, N3, N2; then N1 alone. Asking for page 9 should clamp to page index 2, give just N1, and report resultPage 2 and rowCount 7. If the page count were worked out by whole division, the clamp would land on index 1 and return N4, N3, N2, so this case pins the rounding. Using reversed rows here also shows the clamp works on the ordered list and not on the raw id order.

Edge cases for the helper itself: with count 1 and reverseOrder set, Info_Order is 1 either way, which is harmless. With count 0, the loop does not run. The Dispose cleanup lists rows of the test's type with an empty order and deletes them. It does not care about Info_Order, so reversed rows are cleaned up the same way. The new tests add at most seven rows, well under the hundred that Dispose lists.

The comments have to follow the behaviour. The summary on AddRows currently claims Info_Order and id always agree; that becomes false with the flag. It has to say that id order is always N1 to Nn and that Info_Order follows it unless reversed. The inline comment inside the loop gets a sentence on the reversed numbering. The class summary and the file header say what the rows are and what the tests check, so each gains a short clause about the order option and the order-clause checks.

Nothing that existing tests assert changes. RecordIsAddedReadUpdatedAndDeleted does not use AddRows. The tests that call AddRows with one argument, the three in NewsTests and those in NewsPageTests, keep their exact rows. EmptyWhereAndOrderLeaveTheirClausesOut compares against the unfiltered total, so it is unaffected by how other tests number their rows. No check is dropped or loosened; the new cases only add assertions.

I place each new fact next to its nearest relative: the list-order test before the counting and listing test, the paging-order test before the clamping test, and the short-last-page test right after the clamping test it extends. The names say what each one pins down, in the same sentence style as the existing test names. The assertions use the Titles helper and arrays of expected titles like the rest of the class, so failures print the full order that came back.

What these tests pin down, then, is that GetList and GetListPage sort by the clause given rather than by insertion. Paging applies after sorting, and clamping of a page index past the end rounds the page count up. Together with the existing descending case, the order argument is covered in both directions and for both methods.

@@ -1,8 +1,10 @@
 /*
  * Tests NewBLL against the database. NewsRows gives each test instance a unique Info_Type and adds
- * numbered rows under it. Its Dispose, which xUnit calls after each test, deletes the rows of that
- * type that it lists. NewsTests checks add, read, update and delete of one record, then counting,
- * listing, and how GetListPage pages and clamps page indexes.
+ * numbered rows under it, with Info_Order either following the numbers or running against them.
+ * Its Dispose, which xUnit calls after each test, deletes the rows of that type that it lists.
+ * NewsTests checks add, read, update and delete of one record, then counting, listing, that the
+ * order argument rather than the insertion order decides the order of rows, and how GetListPage
+ * pages and clamps page indexes, including to a last page that is only partly full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// News rows marked with a type of their own, so that each test finds only its rows; they are
-    /// deleted after it.
+    /// deleted after it. Their Info_Order can be made to run against the order they were added in.
     /// </summary>
     public abstract class NewsRows : IDisposable
     {
@@ -34,15 +36,19 @@
         }
 
         /// <summary>
-        /// Rows N1 to Nn, in that order of Info_Order and of id.
+        /// Rows N1 to Nn, added in that order, so that ordering by id gives N1 to Nn. Info_Order
+        /// follows the same order, unless reverseOrder is set, in which case it runs the other way
+        /// and ordering by Info_Order gives Nn to N1.
         /// </summary>
-        protected void AddRows(int count)
+        protected void AddRows(int count, bool reverseOrder = false)
         {
             for (int i = 1; i <= count; i++)
             {
                 // Info_Order equals the number in the title, so ordering by Info_Order gives N1 to
-                // Nn.
-                Assert.True(_bll.Add(new DalriDor_Info_New { Info_Type = _type, Info_Title = "N" + i, Info_Order = i }));
+                // Nn. Reversed, N1 gets count and Nn gets 1, so the id order and the Info_Order
+                // order disagree and a test can tell which of them a query used.
+                int order = reverseOrder ? count + 1 - i : i;
+                Assert.True(_bll.Add(new DalriDor_Info_New { Info_Type = _type, Info_Title = "N" + i, Info_Order = order }));
             }
         }
 
@@ -95,6 +101,19 @@
         }
 
         [Fact]
+        public void OrderClauseDecidesTheListOrder()
+        {
+            AddRows(6, true);
+            // Info_Order runs from N6 = 1 to N1 = 6, against the order in which the rows were
+            // added, so this order can only come from the order clause.
+            Assert.Equal(new[] { "N6", "N5", "N4", "N3", "N2", "N1" }, Titles(_bll.GetList(Where, "Info_Order", 0, 6)));
+            // The range 1 to 3 is taken from the ordered list: it skips N6 and stops before N3.
+            Assert.Equal(new[] { "N5", "N4" }, Titles(_bll.GetList(Where, "Info_Order", 1, 3)));
+            // The same rows ordered by id come back in the order they were added.
+            Assert.Equal(new[] { "N1", "N2", "N3" }, Titles(_bll.GetList(Where, "Info_ID", 0, 3)));
+        }
+
+        [Fact]
         public void RecordsAreCountedListedAndPaged()
         {
             AddRows(7);
@@ -113,6 +132,19 @@
         }
 
         [Fact]
+        public void PagingFollowsTheOrderClause()
+        {
+            AddRows(6, true);
+            int rowCount, resultPage;
+            // With Info_Order reversed, the first page holds the rows added last.
+            Assert.Equal(new[] { "N6", "N5", "N4" }, Titles(_bll.GetListPage(Where, "Info_Order", 3, 0, out rowCount, out resultPage)));
+            Assert.Equal(0, resultPage);
+            Assert.Equal(new[] { "N3", "N2", "N1" }, Titles(_bll.GetListPage(Where, "Info_Order", 3, 1, out rowCount, out resultPage)));
+            Assert.Equal(1, resultPage);
+            Assert.Equal(6, rowCount);
+        }
+
+        [Fact]
         public void PagingKeepsToTheFirstAndLastPage()
         {
             AddRows(6);
@@ -125,6 +157,19 @@
             // resultPage reports the page actually used, 1, not the 9 that was asked for.
             Assert.Equal(1, resultPage);
             Assert.Equal(6, rowCount);
+        }
+
+        [Fact]
+        public void PagingKeepsToAShortLastPage()
+        {
+            AddRows(7, true);
+            int rowCount, resultPage;
+            // 7 rows in pages of 3 make three pages, the last holding only N1, the row with the
+            // highest Info_Order. Page 9 is clamped to that page, index 2, not to the last full
+            // page.
+            Assert.Equal(new[] { "N1" }, Titles(_bll.GetListPage(Where, "Info_Order", 3, 9, out rowCount, out resultPage)));
+            Assert.Equal(2, resultPage);
+            Assert.Equal(7, rowCount);
         }
 
         [Fact]
